The extents object snap only does anything for lightweight polylines. The general curve handler has an empty body, so hooking it up gives no snap points at all. Lines, arcs, circles, ellipses, splines and 2D/3D polylines should offer the same eight extents points: four corners and four side midpoints. Rays and construction lines run to infinity, and curves with no valid extents should be skipped without failing. There is also an elevation bug: on a polyline drawn above Z = 0, six of the eight points fall to Z = 0 while the lower-left and upper-right corners stay at the drawing's height.

Today `SnapInfoPolyline` casts the picked object to `Polyline` and returns if that fails. It reads `GeometricExtents` and builds eight points from the minimum and maximum corners, adding them in a fixed order: ll, ur, lr, ul, mb, mr, mtop, ml. `SnapInfoCurve` has the same signature but an empty body. Any mode that routes other curve types to it gets nothing, and the application only wires `SnapInfoPolyline` through `AddObjectSnapInfo`. The extents idea is not specific to polylines. Every bounded curve has a box, and its corners and side midpoints are just as useful on an arc or a spline.

The point arithmetic is the part worth sharing, so I move it into a private static helper that takes an `Extents3d` and the `ObjectSnapInfo`. The trick is to end the polyline method right after the extents are read, call the helper from there, and let the existing point-building lines become the helper's body. The order of the eight `SnapPoints.Add` calls stays exactly as it is. `SnapInfoPolyline` keeps its cast, its early return for non-polylines and its use of `GeometricExtents`, so it fails or succeeds exactly as before.

`SnapInfoCurve` casts to `Curve` and returns on null. It then rejects `Ray` and `Xline` explicitly, because both are curves without a finite box. For its extents it reads `Entity.Bounds` rather than `GeometricExtents`. `Bounds` is a nullable `Extents3d` that is empty when the entity has no valid extents. That lets the new path cover degenerate curves of the new types by adding nothing, instead of raising an exception inside a snap callback.

I could have simply widened the cast in `SnapInfoPolyline` from `Polyline` to `Curve`. But that method's name and its comment promise polylines only, and the application registers it by that name. Giving the general handler its own body keeps the existing registration meaning exactly what it means today. `Polyline` derives from `Curve`, so a polyline that reaches `SnapInfoCurve` gets the same eight points from its bounds.

While moving the arithmetic I looked at the coordinates themselves. `ll` is `ext.MinPoint` and `ur` is `ext.MaxPoint`, so both keep their Z. The other six are built with a literal 0 as Z. Take a polyline at elevation 5 with extents (0,0,5)–(10,4,5). Today it yields ll (0,0,5) and ur (10,4,5), but lr (10,0,0), ul (0,4,0), mb (5,0,0), mr (10,2,0), mtop (5,4,0) and ml (0,2,0). Snapping to a midpoint of that polyline drops the picked point five units below it. For a polyline at elevation 0 this never shows, which is probably why it has gone unnoticed. Once 3D polylines and splines come in, non-zero and varying Z becomes the normal case, so the same rewrite should fix it.

To fix it, I compute zlo from the minimum Z, zhi from the maximum Z and zmid halfway between. The bottom row (ll, lr, mb) gets zlo, the top row (ul, ur, mtop) gets zhi, and the side midpoints (ml, mr) get zmid. This keeps ll and ur exactly as they are today, since their Z already is the minimum and maximum. All eight points then lie on the plane through the box's diagonal from ll to ur. For any flat curve in a plane parallel to XY, zlo, zhi and zmid are equal, so every point sits at the curve's elevation. In the elevation-5 example above, all eight points now have Z = 5 and the X and Y values are unchanged. For a 3D polyline with extents (0,0,0)–(10,4,6), the points become lr (10,0,0), ul (0,4,6), mb (5,0,0), mr (10,2,3), mtop (5,4,6) and ml (0,2,3). Today all six of those have Z = 0. I also factor out xmid and ymid so the midpoint expressions do not repeat the sums.

This is the one change callers would notice outside the new curve handler: six snap points move in Z whenever the extents are not at Z = 0. Their X and Y values, the count and the order all stay the same. The example comment inside the helper quotes points without Z, so I update it to show the shared elevation.

Edge cases remain. A horizontal line or a straight polyline along X has zero height, so several of the eight points coincide. I keep the duplicates, because the order and count are part of what `SnapInfoPolyline` produces today and the snap picks the nearest point anyway. Curves whose plane is tilted still get an axis-aligned world box, the same as polylines always did. The glyph does not depend on any of this and stays as it is.

A test should pin down several things. A polyline at Z = 0 must still produce the same eight points in the same order. A polyline at a non-zero elevation must put all eight points at that elevation. A 3D curve must give the bottom, top and middle Z values described above. A circle through `SnapInfoCurve` must produce its bounding square's corners and midpoints. A ray, an xline and a non-curve object must each add nothing.

@@ -42,11 +42,23 @@
 
 
     // definiše najbliže tačke za osnap
+    // SnapInfoPolyline handles polylines only, SnapInfoCurve every curve with finite extents
     public class ExtentsOsnapInfo
     {
+        // Snaps any bounded curve – lines, arcs, circles, ellipses, splines and 2D/3D
+        // polylines – to the same corners and side midpoints of its extents as polylines get.
         public void SnapInfoCurve(ObjectSnapContext context,
                          ObjectSnapInfo result)
         {
+            Curve curve = context.PickedObject as Curve;
+            if (curve == null) return;
+            // rays and construction lines run to infinity, so their extents give no useful box
+            if (curve is Ray || curve is Xline) return;
+            // Bounds is empty when the curve has no valid extents, so nothing is added
+            // instead of failing inside the snap callback
+            Extents3d? bounds = curve.Bounds;
+            if (!bounds.HasValue) return;
+            AddExtentsPoints(bounds.Value, result);
         }
 
         public void SnapInfoPolyline(ObjectSnapContext context,
@@ -55,19 +67,33 @@
             // Only polylines produce points. Any other picked object adds nothing.
             Polyline line = context.PickedObject as Polyline;
             if (line == null) return;
-            // get extents
-            var ext = line.GeometricExtents;
+            // get extents and add the snap points derived from them
+            AddExtentsPoints(line.GeometricExtents, result);
+        }
+
+        // Adds the corners and side midpoints of the given extents to the snap result, in the
+        // order ll, ur, lr, ul, mb, mr, mtop, ml. Shared by the polyline and the curve handlers.
+        static void AddExtentsPoints(Extents3d ext, ObjectSnapInfo result)
+        {
             // derive 8 snap points – corners and side midpoints of the extents
+            // the bottom row (ll, lr, mb) sits at the lowest Z of the extents, the top row
+            // (ul, ur, mtop) at the highest and the side midpoints halfway between, so flat
+            // curves keep every point at their own elevation instead of dropping some to Z = 0
+            double zlo = ext.MinPoint.Z;
+            double zhi = ext.MaxPoint.Z;
+            double zmid = 0.5 * (zlo + zhi);
+            double xmid = 0.5 * (ext.MaxPoint.X + ext.MinPoint.X);
+            double ymid = 0.5 * (ext.MaxPoint.Y + ext.MinPoint.Y);
             Point3d ll = ext.MinPoint;
-            // For extents (0,0)–(10,4), this gives lr (10,0), ul (0,4), mb (5,0), mr (10,2), mtop
-            // (5,4) and ml (0,2).
-            Point3d lr = new Point3d(ext.MaxPoint.X, ext.MinPoint.Y, 0);
+            // For flat extents (0,0,z)–(10,4,z), this gives lr (10,0,z), ul (0,4,z), mb (5,0,z),
+            // mr (10,2,z), mtop (5,4,z) and ml (0,2,z).
+            Point3d lr = new Point3d(ext.MaxPoint.X, ext.MinPoint.Y, zlo);
             Point3d ur = ext.MaxPoint;
-            Point3d ul = new Point3d(ext.MinPoint.X, ext.MaxPoint.Y, 0);
-            Point3d mb = new Point3d(0.5 * (ext.MaxPoint.X + ext.MinPoint.X), ext.MinPoint.Y, 0);
-            Point3d mr = new Point3d(ext.MaxPoint.X, 0.5 * (ext.MaxPoint.Y + ext.MinPoint.Y), 0);
-            Point3d mtop = new Point3d(0.5 * (ext.MaxPoint.X + ext.MinPoint.X), ext.MaxPoint.Y, 0);
-            Point3d ml = new Point3d(ext.MinPoint.X, 0.5 * (ext.MaxPoint.Y + ext.MinPoint.Y), 0);
+            Point3d ul = new Point3d(ext.MinPoint.X, ext.MaxPoint.Y, zhi);
+            Point3d mb = new Point3d(xmid, ext.MinPoint.Y, zlo);
+            Point3d mr = new Point3d(ext.MaxPoint.X, ymid, zmid);
+            Point3d mtop = new Point3d(xmid, ext.MaxPoint.Y, zhi);
+            Point3d ml = new Point3d(ext.MinPoint.X, ymid, zmid);
 
             result.SnapPoints.Add(ll);
             result.SnapPoints.Add(ur);
